Recording several miscellaneous income or expense entries means reopening the entry dialog for each one, because every successful save closes it. After a save, ask whether to enter another. If the user agrees, keep the dialog open with a fresh bill code, zeroed amounts, an empty remark and the type still selected. However the dialog is finally closed, it must report OK if anything was saved.

Today a successful `fb.Add(model)` shows 录入成功 and sets `DialogResult` to OK, which closes the form when it was opened with `ShowDialog`. That suits a single entry. Someone working through a handful of petty receipts has to open the dialog again and choose the type again for each one. The natural place to offer another round is the success branch, where a message already interrupts the user. Turning that message into a yes/no question costs no extra click and needs no new button in the layout.

The result needs care once the form can outlive a save. At present OK means the one entry went in and Cancel means it did not, and `btnCancel_Click` always sets Cancel. Suppose the user saves one entry, agrees to continue, then presses the cancel button: the caller would get Cancel although a record exists. The list form that creates this dialog probably refreshes on OK, which still has to be checked, and in that case it would miss the new row. The same goes for the window's close box and for a later entry that fails after an earlier one succeeded.

I could patch each of those exits, but the close box has no handler of its own to patch. Instead I remember in `hasSaved` that something was stored and override `OnFormClosing`, which every exit passes through. After the base call it turns the result into OK when the flag is set. With nothing saved the flag is false and the result stays as it was set, so a plain cancel or a failed first save still reports Cancel.

For the next entry I generate a new bill code with the same `ZX-` prefix and account ID, put both amounts back to `0.0000` and clear the remark. Leaving the old code in place would invite two records with the same number. The type stays selected, since consecutive entries probably often share it, and the focus goes to that combo so that it is easy to change. I make No the default answer, so pressing Enter after a save still closes the dialog, as dismissing the old message does.

Take an entry with income 50.0000 that saves correctly. Under the present lines the form closes with OK at once. Under the new lines, No gives that same OK, while Yes leaves the form open with income `0.0000` and a newly generated code. Pressing cancel then returns OK, where an unchanged cancel path would return Cancel. A test should pin down that sequence, the same one ended by the close box, a failed second save after a good first one, and a cancel with nothing saved, which must still give Cancel. The parameterless constructor is untouched, so `new FrmCustBalanceAdd()` keeps working.

@@ -2,8 +2,9 @@
  * Records one miscellaneous income or expense entry from a modal dialog. The constructor pre-fills
  * the bill code with a generated serial number. Load fills the type combo with a placeholder
  * followed by the entries from FinanceCustom.GetList. Save checks the chosen type and the bill
- * code, builds a FinanceBalanceInfo and passes it to FinanceBalance.Add. The outcome sets
- * DialogResult, which closes the form when it was opened with ShowDialog.
+ * code, builds a FinanceBalanceInfo and passes it to FinanceBalance.Add. After a success the user
+ * may go on with another entry; otherwise the outcome sets DialogResult, which closes the form
+ * when it was opened with ShowDialog. The result is OK whenever at least one entry was saved.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,30 @@
             // fetched entries.
             list = (FinanceCustomInfo[])myList.ToArray(typeof(FinanceCustomInfo));
             BaseProcess.FillComboBox(this.cboType, "TypeName", "GID", list, null, info);
+        }
+
+        // True once at least one entry has been saved while this dialog was open.
+        private bool hasSaved = false;
+
+        // Every way of closing passes through here, so entries saved earlier are reported as OK even
+        // when the dialog is finally cancelled.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.hasSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Prepares the dialog for another entry; the chosen type stays selected.
+        private void ResetForNextEntry()
+        {
+            this.txtBillCode.Text = Utils.CreateSNNumber("ZX-" + GBL_SoftAccount.ID.ToString());
+            this.txtIncome.Text = "0.0000";
+            this.txtOutLay.Text = "0.0000";
+            this.txtRemark.Text = "";
+            this.cboType.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -122,11 +147,17 @@
             // Payment is always recorded as cash.
             model.Payment = "现金";
             FinanceBalance fb = new FinanceBalance();
-            // Success closes with OK and failure with Cancel, so the caller can tell the two apart
-            // by the result.
+            // Success closes with OK unless the user goes on with another entry. Failure sets Cancel,
+            // which OnFormClosing turns into OK when an earlier entry was saved.
             if (fb.Add(model))
             {
-                BaseProcess.Msg("录入成功");
+                this.hasSaved = true;
+                if (MessageBox.Show(this, "录入成功，是否继续录入下一笔？", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    ResetForNextEntry();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             else
